A label lookup that asks for a regional or otherwise qualified language, such as en-US, comes back with null when the taxonomy labels the concept only in en. Taxonomies often tag labels with the bare language, while applications pass the user's full culture name, so concepts show up without a readable name although a suitable label is there. When no label exists for the full tag, the existing lookups should settle for the nearest more general form of the same language. Exact matches must still win, null must still mean any language, and an unrelated language must never be substituted.

All the work of finding a label happens in the five-argument getLabel. It returns null for a null anchor or one without resources, asks getResourceModels once with the role, arcrole, label role and language it was given, and returns the resource of the first model, or null if the list is empty. The standard label lookup and the three-argument getLabel both hand their language straight to it. So there is exactly one question per call, and it uses the language tag as the caller wrote it.

That is too strict for language tags, which are hierarchical: en-US is a narrower form of en, and a reader who asks for the first can read the second. How getResourceModels compares the language is inherited behaviour, and I still have to check it there; it is probably a comparison of whole tags. The documentation here promises a label with the language and nothing looser, which fits that.

Take a concept whose only standard label is in en, and a call to getStandardLabel with en-US. Under the present lines, given whole-tag comparison, the single query finds no model, models.size() is 0 and the caller gets null. Under the new lines that first query is still made and still finds nothing, then the tag is cut to en, the second query finds the label, and that label is returned. If the concept also has an en-US label, the first query finds it and the loop body never runs, so the result is what it is today.

The rule I want is the usual lookup for language tags: drop subtags from the end until something matches. One detail matters. A single-character subtag such as x only introduces what follows it and means nothing alone, so it goes together with the subtag after it. For zh-Hant-x-abc the last separator is at index 9, the character at index 7 is also a separator, so the cut moves there and the next form is zh-Hant, then zh. The form zh-Hant-x is never asked for.

The loop has to end before it gets too generous. Null means any language in this interface, so if the shortening ever passed null on to the query, a request for en-US could be answered with a label in French. The helper returns null when nothing is left to shorten, and the loop treats that as the end, not as a language to ask for. A caller who passes null gets one query for any language, as now, because the helper gives null back for null. A tag such as i-klingon also stops at once: its cut would fall at index 1 and leave a bare i, which is no language, so only cuts beyond index 1 count.

I considered a separate lookup for the tolerant behaviour and leaving the existing ones strict. The class implements LabelLink, and callers most likely hold that interface, so an extra public method on the class alone would not reach them. It would also leave the obvious methods as the ones that miss. Putting the fallback in the five-argument getLabel serves all three lookups with one rule, and no signature changes.

The price is that some calls that give null today will give a label. That is the purpose, but code that reads null as proof that no label exists for precisely this tag, say before adding a translation, would now be misled. I should check the callers for that pattern. Code that needs the strict answer can probably work from the resource models, whose language filter I do not touch. The documentation of each lookup has to state the fallback, since the present wording promises only the language asked for.

I keep the fallback to language only. It would be tempting to drop the label role as well and fall back to the standard label, but a role carries meaning: a caller who asks for a documentation label and receives a short name gets a wrong answer, not a rougher one. The link role, arcrole and label role are therefore passed unchanged in every query. I also leave out the opposite direction, where en is requested and only en-US exists. Several regional forms could compete there, and choosing between them needs a rule of its own.

The query itself moves into a private helper that answers for one tag, so the first attempt and the later ones cannot drift apart. The anchor test and hasResources stay in front and run once. The added cost falls only on misses with a qualified tag, and is one more query for each shorter form, usually a single one.

TaxonomySetImpl constructs this class from the taxonomy set and stores it under the label link type, and that construction is not affected. The class is serializable, but the separator is a constant and no instance field is added, so the serialized state keeps its shape.

Tests should pin down that an en-US request finds an en label, that an en-US label is preferred when both exist, and that a concept labelled only in another language still yields null for en-US. They should also cover zh-Hant-x-abc reaching zh-Hant before zh, a null language still returning the first label of any language, and a request with a specific label role not being answered by a label of another role.

@@ -8,11 +8,16 @@
 {
 	/// <summary>
 	/// The label link of a taxonomy set: the labels of each concept, with their roles and languages.
+	/// Lookups by language try the full tag first and then its shorter forms, so that a concept
+	/// labelled in en also answers a request for en-US.
 	/// </summary>
 	[Serializable]
 	public sealed class LabelLinkImpl : ResourceLinkImpl, LabelLink
 	{
 		private const string STANDARD_LABEL_ROLE = "http://www.xbrl.org/2003/role/label";
+
+		// Separates the subtags of a language tag, as in en-US.
+		private const char LANG_SUBTAG_SEPARATOR = '-';
 
 		private TaxonomySet m_taxonomySet;
 
@@ -35,16 +40,19 @@
 
 		/// <summary>
 		/// The standard label (role http://www.xbrl.org/2003/role/label) of the concept in the
-		/// language, or null.
+		/// language, or else in the nearest shorter form of its tag.
 		/// </summary>
+		/// <returns>The label, or null if no form of the tag has one.</returns>
 		public Label getStandardLabel(Anchor anchor, string lang)
 		{
 			return getLabel(anchor, null, null, STANDARD_LABEL_ROLE, lang);
 		}
 
 		/// <summary>
-		/// The first label of the concept with the label role and language (null for any), or null.
+		/// The first label of the concept with the label role and language (null for any), or else
+		/// with the label role and the nearest shorter form of the language tag.
 		/// </summary>
+		/// <returns>The label, or null if no form of the tag has one.</returns>
 		public Label getLabel(Anchor anchor, string resRole, string lang)
 		{
 			return getLabel(anchor, null, null, resRole, lang);
@@ -52,12 +60,30 @@
 
 		/// <summary>
 		/// The first label of the concept in links of the role, through arcs of the arcrole, with
-		/// the label role and language (null for any), or null.
+		/// the label role and language (null for any). If the full language tag has none, subtags
+		/// are dropped from its end until a label is found or the primary language has been tried.
+		/// The roles are never relaxed, and no unrelated language is taken instead.
 		/// </summary>
+		/// <returns>The label, or null if no form of the tag has one.</returns>
 		public Label getLabel(Anchor anchor, string role, string arcrole, string resRole, string lang)
 		{
 			if (anchor == null || !hasResources(anchor))
 				return null;
+			Label label = findLabel(anchor, role, arcrole, resRole, lang);
+			string shorterLang = getShorterLanguage(lang);
+			while (label == null && shorterLang != null)
+			{
+				label = findLabel(anchor, role, arcrole, resRole, shorterLang);
+				shorterLang = getShorterLanguage(shorterLang);
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// The first label of the concept for just the language tag given (null for any), or null.
+		/// </summary>
+		private Label findLabel(Anchor anchor, string role, string arcrole, string resRole, string lang)
+		{
 			LinkModelList models = getResourceModels(anchor, ResourceLink_Fields.FILTER_ORDERING, role, arcrole, resRole, lang);
 			return models.size() > 0 ? (Label) ((ResourceLinkModel) models.get(0)).Resource : null;
 		}
@@ -75,6 +101,23 @@
 		{
 			Label label = m_taxonomySet.createLabel(labelValue, lang);
 			return addResource(anchor, label, xlDecl, XBRLStringManager.ARCROLE_CONCEPT_LABEL, destResRole);
+		}
+
+		/// <summary>
+		/// The language tag without its last subtag, or null if there is no shorter form. Null must
+		/// not be used as a language to look up, since there it stands for any language.
+		/// </summary>
+		private static string getShorterLanguage(string lang)
+		{
+			if (lang == null)
+				return null;
+			int end = lang.LastIndexOf(LANG_SUBTAG_SEPARATOR);
+			// A single-character subtag only introduces the one after it, so both go together:
+			// zh-Hant-x-abc is shortened to zh-Hant.
+			while (end >= 2 && lang[end - 2] == LANG_SUBTAG_SEPARATOR)
+				end -= 2;
+			// A single character in front, as in i-klingon, is not a language by itself.
+			return end > 1 ? lang.Substring(0, end) : null;
 		}
 
 		protected internal override void checkLinkInformation(LinkInformation linkInfo)
